The stepper has a Jumping state that nothing ever enters. Today a hero walking toward a single missing tile always steps into the empty spot and falls. Level designers want an optional behaviour, off by default, in which the hero leaps over a short gap when a tile lies straight ahead beyond it.

During a leap the hero should follow a visible arc and take longer in proportion to the distance. It should touch the far tile only on landing and ignore taps while in the air. If the hero is stopped mid-leap, it should land rather than hang in the air.

Existing levels must behave exactly as before.

The stepper drives the hero through a small state machine that Update polls. Movement only happens in the Walking branch. That branch advances _curTransitionTime, evaluates TransitionCurve and lerps from the surface being left toward either _targetSurface or the bare point _targetSurfacePosition. When time runs out, OnHeroCameToSurface(_targetSurface) either attaches the hero or calls StartFall, and StartFall moves the state to FallingDead. The enum also declares Jumping, but no line ever moves the machine there, so a leap is simply not possible. In DoStep, the non-HardLink branch looks for a surface within 0.15 of the point one block axis ahead. If that probe finds nothing, the target is null, and the step ends in a fall one tile later.

The obvious place to decide on a leap is exactly that null result. If it is null and leaping is enabled, I probe further along the same Vector3 that GetFitableDirectionV3 already produced: at two tiles, then three, up to the configured maximum gap plus one. I reuse the same surfaces collection, the same 0.15 radius and the same Camera.main call that the one-tile probe uses. This keeps the leap consistent with whatever the game already considers "a tile there" on screen. It also means I do not invent another way of finding surfaces. When a probe succeeds, that surface becomes _targetSurface, a private _isJumpStep flag is set, and a local stepTiles records how many tiles the leap spans.

I leave the HardLink branch alone. A HardLink is an explicit topology that the level author wrote. A null link there is a deliberate edge, and nothing ahead of it is promised to relate to the hero's path. Probing the world behind a hard link would second-guess the author. Only the geometric branch gains the leap, and only when the new serialized jumpOverGaps field is on. It defaults to false, as Unity serialized bools do, so every existing scene keeps falling as it does now. Tests that walk the hero off an edge and wait for FallingDead remain valid.

Duration comes from distance. DoStep currently sets distance to _speedProcessor.DistancePerStep and passes it through GetTimeLinear. I multiply it by stepTiles, so a leap across one missing tile is two steps long. With a DistancePerStep of 1 and a speed of 2, a walk takes 0.5 s today and still does. A leap that finds its tile two ahead takes GetTimeLinear(2), which is probably 1 s because the time is linear in distance. Rotation receives the same timeLinear, as before. The Log.Normal line already computes speed as CurrentSpeed times distance over DistancePerStep. With the scaled distance it reports CurrentSpeed times stepTiles instead of CurrentSpeed alone, so that line gains meaning rather than needing a change.

I drive the arc with a flag, not with the state alone, because DoStep has more than one caller. The Teleporter puts the hero into Teleporting, attaches it, calls DoStep and then forces Walking. If the arc and landing depended only on State.Jumping, a leap begun right after a teleport would be overwritten into Walking and run flat. Worse, it would step on its target at the midpoint. So DoStep moves to Jumping only when the current state is Walking, and it raises a new OnStartJumping event for listeners such as audio. Every behavioural difference keys on _isJumpStep. Update's moving branch now runs for Walking or Jumping, and after a teleport a flagged leap still arcs and lands correctly under Walking.

The arc is a parabola, jumpHeight * 4 * t * (1 - t), along the normal of the surface the hero left. I use t = Mathf.Clamp01(k), the time fraction, not the curve output. That keeps the apex at the middle of the flight however TransitionCurve is shaped. The clamp matters because k passes 1 on the final frame, and an unclamped t would push the hero below the surface line. With jumpHeight 0.5, the offset is 0.375 at k = 0.25 and 0.5 at k = 0.5. It is 0 at k = 1 and at anything beyond.

The midpoint step is wrong for a leap. In a walk, percent above 0.5 calls StepOnSurface on the target, which runs the block's StepOn, any TriggerStepSurface hook and OnSteppedOnTile. Halfway through a leap the hero is in the air over the gap, so those effects would fire before it arrives. The midpoint condition now also requires !_isJumpStep. A new LandJump does the work at arrival instead, and it does so in this order:

- clear the flag
- snap the hero to the target's world center
- call StepOnSurface unless that surface is already _lastSteppedSurface
- call OnHeroCameToSurface
- return the state from Jumping to Walking
- raise OnJumpLanded

Returning to Walking matters: the existing chain in Update only calls DoStep when the state is Walking, so after the landing the next step follows exactly as after a walk. Since a leap target is never null, StartFall is never involved.

The _currentSurface switch after the midpoint stays as it is. The target is known to be non-null during a leap, so the swap is harmless. The rotation block already turns the hero toward the target's axes. Taps are a different matter. The tap section at the bottom of Update runs for any state that does not return earlier, including Jumping. It would call DoTurn mid-air, and DoTurn re-runs DoStep from whatever _currentSurface is at that moment. I guard that section with !_isJumpStep, so taps during a leap are dropped, not queued. StepOnSurface clears _lastTappedSurface on landing, so the first tap after touchdown still turns the hero as usual.

Stop is the other caller that interrupts movement. Today it just switches to IdleStanding, and because Update only moves in Walking the hero freezes where it is. In the middle of a walk that is on or between two adjacent tiles. In the middle of a leap it would leave the hero floating above the gap. A later tap goes through OnWokeUp, which re-syncs _currentSurface from CurrentIntersection, so the hero would start walking from the air. Stop therefore calls LandJump first when a leap is in flight, then goes on as before. Its doc comment needs updating, because it claims movement happens only in Walking. A caller will notice the landing: Stop mid-leap now attaches the hero, counts a step and may publish EventPatternSuccess.

The remaining changes are bookkeeping. The file header says a step either attaches or falls; it has to mention the leap. The Update comment about stepping once per target has to explain why a leap skips the midpoint step. The verbose target log appends the number of missing tiles crossed when the step is a leap. DoStep resets _isJumpStep and stepTiles at the start of every call. A step that follows a teleport or a turn therefore never inherits a stale leap.

Other approaches are possible. Entering Jumping from OnHeroCameToSurface when the target is null would come too late, because the hero would already have walked to the edge point and would need a second motion back up. Starting a DOTween sequence, as StartFall does, would take the leap out of the shared _curTransitionTime timeline. That would break the rotation blend and the tap bookkeeping that Update owns. Deciding in DoStep keeps the leap a single step, with one duration, one rotation and one attach.

I also note some edge cases. With maxJumpGapTiles at 1, only two tiles ahead is probed. The loop stops at the first hit, so the nearest far tile wins, as the one-tile probe does. If the probes find nothing, stepTiles stays 1 and the existing fall follows unchanged. HeroStepCountMade grows by one per leap, since OnHeroCameToSurface runs once, and BeatController still gets OnSteppedOnTile on landing.

A test should build a straight row of tiles with one missing and enable the option. It should then assert several things:
- the state becomes Jumping
- the hero's height above the line rises mid-flight
- no StepOn fires before arrival
- the state returns to Walking on the far tile
- a tap during the flight does not rotate the hero

A second test should keep the option off and assert FallingDead exactly as today. A third should call Stop mid-leap and assert that the hero sits at the far tile's center in IdleStanding.

@@ -4,8 +4,11 @@
  * toward a bare point when there is none. The blend runs over a duration taken from the speed
  * processor and is shaped by TransitionCurve. Past the curve's midpoint the target is stepped on.
  * When time runs out, OnHeroCameToSurface either attaches the hero and DoStep starts the next
- * step, or starts the dead fall when there is no target. Taps wake the hero from Sleeping or
- * IdleStanding and, while walking, turn it through DoTurn.
+ * step, or starts the dead fall when there is no target. With jumpOverGaps on, a step that finds
+ * no tile ahead may instead leap over up to maxJumpGapTiles missing tiles: the leap lasts longer
+ * in proportion, follows an arc of jumpHeight and touches its target only on landing. Taps wake
+ * the hero from Sleeping or IdleStanding and, while walking but not leaping, turn it through
+ * DoTurn.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,27 @@
         [SerializeField]
         private bool fallOnGlobalYAxis;
 
+        /// <summary>
+        /// When true, a step that finds no tile ahead (outside HardLink surfaces) looks further
+        /// along the same axis and leaps over the gap to the first tile found. Off by default, so
+        /// the hero falls as before.
+        /// </summary>
+        [SerializeField]
+        private bool jumpOverGaps;
+
+        /// <summary>
+        /// Largest number of missing tiles a leap may cross.
+        /// </summary>
+        [SerializeField, Range(1, 3)]
+        private int maxJumpGapTiles = 1;
+
+        /// <summary>
+        /// Peak height of the leap arc, reached halfway through the flight, along the normal of
+        /// the surface left behind.
+        /// </summary>
+        [SerializeField]
+        private float jumpHeight = 0.5f;
+
         public enum State
         {
             Undefined,
@@ -72,6 +96,11 @@
         /// Keeps StepOnSurface from firing on every frame after the midpoint of one move.
         /// </summary>
         private Surface4 _lastSteppedSurface;
+        /// <summary>
+        /// True while the current step is a leap over a gap. Kept apart from the state, because
+        /// a caller such as a teleport may set Walking after DoStep has started a leap.
+        /// </summary>
+        private bool _isJumpStep;
 
         private float _curTransitionDuration;
         private float _curTransitionTime;
@@ -113,6 +142,8 @@
         public event Action OnIdle = () => { };
         public event Action OnTurn = () => { };
         public event Action OnAttachedToSurface = () => { };
+        public event Action OnStartJumping = () => { };
+        public event Action OnJumpLanded = () => { };
 
         #endregion Events
 
@@ -175,11 +206,16 @@
         }
         
         /// <summary>
-        /// Update advances movement only in Walking, so leaving that state freezes the hero where
-        /// it is.
+        /// Update advances movement only in Walking and Jumping, so leaving them freezes the hero
+        /// where it is. A leap in flight is landed first, so the hero is never left above a gap.
         /// </summary>
         public override void Stop()
         {
+            if (_isJumpStep)
+            {
+                LandJump();
+            }
+
             HeroModel.HeroAnimationController.SetState(HeroAnimationController.HeroAnimationState.Idle);
             GotoState(State.IdleStanding);
             OnIdle();
@@ -187,7 +223,7 @@
 
         private void Update()
         {
-            if (_currentState == State.Walking)
+            if (_currentState == State.Walking || _currentState == State.Jumping)
             {
                 _curTransitionTime += Time.deltaTime;
                 // k passes 1 on the frame a step ends; Vector3.Lerp and Quaternion.Lerp clamp
@@ -196,17 +232,26 @@
                 var percent = TransitionCurve.Evaluate(k);
 
                 // Runs once per target, because StepOnSurface records it in _lastSteppedSurface.
-                if (percent > 0.5f && _targetSurface != null && _targetSurface != _lastSteppedSurface)
+                // A leap is still in the air at its midpoint, so it steps on its target only in
+                // LandJump.
+                if (!_isJumpStep && percent > 0.5f && _targetSurface != null && _targetSurface != _lastSteppedSurface)
                 {
                     StepOnSurface (_targetSurface);
                 }
 
                 var targetPoint = _targetSurface != null ? _targetSurface.GetWorldCenter() : _targetSurfacePosition;
 
-                HeroModel.transform.position = Vector3.Lerp(
+                var position = Vector3.Lerp(
                     _transitionFromSurface.GetWorldCenter(_localCenterOffset),
                     targetPoint,
                     percent);
+
+                if (_isJumpStep)
+                {
+                    position += GetJumpArcOffset(k);
+                }
+
+                HeroModel.transform.position = position;
 
                 // After the midpoint, taps are handled relative to the target; if the target is
                 // null, _currentSurface becomes null and DoTurn returns early.
@@ -231,7 +276,15 @@
 
                 if (_curTransitionTime > _curTransitionDuration)
                 {
-                    OnHeroCameToSurface(_targetSurface);
+                    if (_isJumpStep)
+                    {
+                        // Returns Jumping to Walking, so the next step is chained below.
+                        LandJump();
+                    }
+                    else
+                    {
+                        OnHeroCameToSurface(_targetSurface);
+                    }
 
                     // StartFall switches to FallingDead, which stops the next step from being
                     // chained.
@@ -272,8 +325,8 @@
             }
 
             // Tap while walking: at most one turn per current surface until StepOnSurface clears
-            // the guard.
-            if (!IsControlDisabled && IsUserTap())
+            // the guard. Taps during a leap are dropped, since the hero cannot turn in the air.
+            if (!_isJumpStep && !IsControlDisabled && IsUserTap())
             {
                 if (_lastTappedSurface == _currentSurface)
                 {
@@ -313,6 +366,10 @@
             }
 
             Directions.GetBlockDirections(_currentSurface.Geometry.Block.transform, ref _blockDirections);
+
+            // Number of tiles this step spans; above 1 only for a leap over a gap.
+            var stepTiles = 1;
+            _isJumpStep = false;
 
             //Get hard link from current surface
             var hardLink = _currentSurface.GetComponent<HardLink>();
@@ -348,6 +405,26 @@
                     _targetSurfacePosition,
                     surfaces,
                     0.15f);
+
+                if (_targetSurface == null && jumpOverGaps)
+                {
+                    // Nothing directly ahead: probe further along the same axis and leap to the
+                    // nearest tile beyond the gap, if any lies within maxJumpGapTiles.
+                    for (var tiles = 2; tiles <= maxJumpGapTiles + 1 && _targetSurface == null; tiles++)
+                    {
+                        _targetSurface = GameMath.GetFirstSurfaceWithinRadius(Camera.main,
+                            _currentSurface.GetWorldCenter() + blockDirection * tiles,
+                            surfaces,
+                            0.15f);
+
+                        if (_targetSurface != null)
+                        {
+                            stepTiles = tiles;
+                        }
+                    }
+
+                    _isJumpStep = _targetSurface != null;
+                }
             }
 
             if (Log.Verbose())
@@ -358,17 +435,31 @@
                 }
                 else
                 {
-                    Debug.Log("target surface " + _targetSurface.transform.GetDebugName(true, 10));
-                }
-            }
-
-            // Time is DistancePerStep / CurrentSpeed; for example, a distance of 1 at speed 2
-            // gives 0.5 s for both the move and the rotation.
-            var distance = _speedProcessor.DistancePerStep;
+                    Debug.Log("target surface " + _targetSurface.transform.GetDebugName(true, 10) +
+                              (_isJumpStep ? " (leap over " + (stepTiles - 1) + " missing tile(s))" : ""));
+                }
+            }
+
+            // Time is distance / CurrentSpeed with distance = DistancePerStep * stepTiles; for
+            // example, a distance of 1 at speed 2 gives 0.5 s for both the move and the rotation,
+            // and a leap over one missing tile takes twice as long.
+            var distance = _speedProcessor.DistancePerStep * stepTiles;
             var timeLinear = _speedProcessor.GetTimeLinear(distance);
 
             StartRotation(_targetSurface, timeLinear);
             StartTransitionMove(_targetSurface, timeLinear);
+
+            if (_isJumpStep)
+            {
+                // Only a walking hero switches state; after a teleport the flag alone drives the
+                // leap, since the caller sets Walking afterwards.
+                if (_currentState == State.Walking)
+                {
+                    GotoState(State.Jumping);
+                }
+
+                OnStartJumping();
+            }
 
             HeroModel.HeroAnimationController.ChangeSpeed(_speedProcessor.CurrentSpeed, _speedProcessor.MinSpeed, _speedProcessor.MaxSpeed);
 
@@ -504,6 +595,42 @@
             // Movement starts from the surface being left, which stays fixed for the whole move.
             _curTransitionTime = 0;
             _curTransitionDuration = duration;
+        }
+
+        /// <summary>
+        /// Height of the leap arc for time fraction k: zero at take-off and landing, jumpHeight
+        /// halfway, along the normal of the surface left behind. k is clamped so the last frame,
+        /// where k passes 1, does not dip below the surface line.
+        /// </summary>
+        private Vector3 GetJumpArcOffset(float k)
+        {
+            var t = Mathf.Clamp01(k);
+            return _transitionFromSurface.GetWorldNormal() * (jumpHeight * 4f * t * (1f - t));
+        }
+
+        /// <summary>
+        /// Ends a leap on its target: snaps the hero onto the target center, steps on it (a leap
+        /// skips the midpoint step), attaches the hero and returns Jumping to Walking.
+        /// </summary>
+        private void LandJump()
+        {
+            _isJumpStep = false;
+
+            HeroModel.transform.position = _targetSurface.GetWorldCenter();
+
+            if (_targetSurface != _lastSteppedSurface)
+            {
+                StepOnSurface(_targetSurface);
+            }
+
+            OnHeroCameToSurface(_targetSurface);
+
+            if (_currentState == State.Jumping)
+            {
+                GotoState(State.Walking);
+            }
+
+            OnJumpLanded();
         }
 
         private void StartFall()
